The field subscription arguments hold one callback, and the only way to change it is to assign the whole property. A caller who wants several handlers for the same dataset field has to combine delegates by hand. Doing so leaves the built-in empty handler in the combination, and taking the last handler out again fails because the property refuses null.

Callers should be able to attach and detach individual handlers. Attached handlers run in the order they were attached, and detaching the last one returns the arguments to their default callback. Null handlers are refused. Plain assignment keeps working as it does today.

Callback is a plain property over one delegate field. The getter hands out the stored delegate and the setter passes the new value through PassThroughNonNull. When nobody has supplied a handler, the field holds DefaultCallback, a shared no-op, so invoking the callback is always safe. That suits exactly one handler, but the type offers nothing for a second one, such as a recorder next to a display.

Delegates in C# can be combined, so a caller can already write += and -= against the property. Both forms go through the getter and setter, though, and neither knows about the no-op. On default arguments, += with a handler called first stores a list of two entries: the no-op, then first. It behaves correctly when invoked, but it is not the same delegate as first alone. The private Equals compares Callback with Callback, so these arguments differ from otherwise identical ones whose Callback was simply set to first.

Removal is worse. If Callback is first and the caller writes -= first, the subtraction yields null, the setter receives null, and the caller gets the ArgumentNullException that the property declares for that case. So detaching works while another handler or the no-op remains, and fails for the last real handler after a plain assignment. Whether it works depends on how the handler was put there, which a caller should not have to know.

I want the class itself to own this, because it can recognise its private default instance directly. I add two public methods, AddCallback and RemoveCallback. With the same inputs, AddCallback(first) on default arguments stores first itself, so the comparison with directly assigned arguments succeeds as far as the callback goes. RemoveCallback(first) on arguments holding only first falls back to DefaultCallback instead of null. With first and second attached, invoking the callback runs first, then second, and removing first leaves second alone.

One alternative is to make the setter lenient, mapping null to the default and stripping the no-op from whatever is assigned. I reject that because assigning null is documented as an error, and code may rely on it. A list of handlers with its own collection property is another route, but the dispatching code invokes Callback as a single delegate once per field message. A combined delegate fits that without any change there, whereas a collection would force every such place to follow.

A few edges need a decision. Someone may pass another instance's Callback to AddCallback, and that may be the shared no-op; it means no handler, so I ignore it rather than append it. Attaching the same handler twice makes it run twice, and removing it takes out one occurrence, the last, as ordinary delegate subtraction does. Removing a handler that is not attached changes nothing. Null goes through RequiresNotNull in both methods, the same check that guards arguments elsewhere in the class. An exception thrown by one handler keeps the later ones from running, which is normal for combined delegates.

Delegates are immutable, so both methods store a new value in this instance only, and another arguments object that started with the same delegate keeps what it had. Like a property assignment, the update is not synchronised. Whether a subscription that is already running picks up a later change depends on the subscriber and still has to be checked, so I promise nothing about it in the documentation. Some comments need to follow: the getter may now run several handlers, the comparison covers the whole list in order, and RemoveCallback joins the places that keep Callback non-null.

Tests should pin the transitions: default plus first equals a direct assignment of first, first then second run in that order, and removing the only handler gives back the very instance that default arguments expose. They should also cover a duplicate, an unknown handler, the no-op as input, and null for both methods. A last check should confirm that assigning null to Callback still fails, since that contract must not move.

@@ -275,11 +275,12 @@
     // ReSharper restore ArgumentsStyleOther
     public EasyUADataSetFieldMessageEventHandler Callback
     {
-        // Returns the stored delegate itself; invoking it runs whatever handler was last set, or
-        // the no-op default.
+        // Returns the stored delegate itself; invoking it runs every handler currently attached,
+        // in order, or the no-op default.
         get { return _callback; }
         // XmlIgnore keeps the delegate out of XML serialization. The InvalidValue attribute
-        // declares ArgumentNullException as the expected outcome of assigning null.
+        // declares ArgumentNullException as the expected outcome of assigning null. Assigning
+        // replaces all attached handlers; AddCallback and RemoveCallback change a single one.
         set { _callback = value.PassThroughNonNull(nameof(value)); }
     }
 
@@ -303,6 +304,35 @@
     #endregion Public Instance Properties
 
     #region Public Instance Methods
+
+    /// <summary>Attaches one more method to be called for every dataset message field received.</summary>
+    /// <param name="callback">The method to attach. It is called after the methods attached earlier.</param>
+    /// <remarks>The methods that are already attached stay in place. Set the <see cref="Callback"/>
+    /// property to replace them all at once.</remarks>
+    public void AddCallback([NotNull] EasyUADataSetFieldMessageEventHandler callback)
+    {
+        callback.RequiresNotNull(nameof(callback));
+
+        // The shared no-op handler can arrive here through the Callback of another instance. It
+        // stands for "no handler", so there is nothing to attach.
+        if (ReferenceEquals(callback, DefaultCallback))
+            return;
+        // The first real handler takes the place of the no-op default, so that the result equals
+        // arguments that were given the same handler directly.
+        _callback = ReferenceEquals(_callback, DefaultCallback) ? callback : _callback + callback;
+    }
+
+    /// <summary>Detaches a method, so that it is no longer called for the dataset message fields received.</summary>
+    /// <param name="callback">The method to detach. Nothing changes if it is not attached.</param>
+    /// <remarks>If the method is attached more than once, only its last occurrence is detached.</remarks>
+    public void RemoveCallback([NotNull] EasyUADataSetFieldMessageEventHandler callback)
+    {
+        callback.RequiresNotNull(nameof(callback));
+
+        // Delegate subtraction gives null once no handler is left; the no-op default then takes
+        // over, so the callback can still be invoked.
+        _callback = (_callback - callback) ?? DefaultCallback;
+    }
 
     /// <summary>Determines whether this instance and another specified object have the same value.</summary>
     public override bool Equals(object? obj)
@@ -367,7 +397,8 @@
     {
         // Delegate equality compares target and method. For example, two separately created
         // lambdas with the same body are typically unequal, while the shared DefaultCallback
-        // always equals itself.
+        // always equals itself. When several handlers are attached, the whole list is compared,
+        // in order.
         return base.Equals(other) && Equals(Callback, other.Callback) && DataSetFieldDescriptor == other.DataSetFieldDescriptor;
     }
 
@@ -378,8 +409,8 @@
     [UsedImplicitly, SuppressMessage("ReSharper", "UnusedMember.Local")]
     private void ObjectInvariant()
     {
-        // Callback must never be null; the default constructor and ResetCallback both use
-        // DefaultCallback to satisfy this.
+        // Callback must never be null; the default constructor, ResetCallback and RemoveCallback
+        // (when no handler is left) all use DefaultCallback to satisfy this.
         Debug.Assert(Callback != null);
         // DataSetFieldDescriptor must never be null; its "empty" state is
         // UADataSetFieldDescriptor.Null, not a null reference.
